The variable load symbol does not show that the load is variable. The part meant as its arrow is only a flat stroke touching the top of the circle, with no head and no slant, so on a drawing it reads as a plain load with a bar. Please draw a recognisable arrow running diagonally through the circle, with a head at its upper right end, in place of that stroke. The circle, feed line, object spacing and text position must stay as they are, the arrow must stay clear of the text, and the print rectangle has to cover the whole arrow.

The symbol is a path built once and kept in _VariableLoadSymbol. It holds two half arcs that form a circle in the box from (-2, 17) with sides of 4, then a line from (-2, 17) to (2, 17), then the feed line from (0, 0) down to (0, 17). The middle piece carries the comment "arrow symbol", but it is a horizontal stroke that touches the circle at its topmost point. It has no head and no direction. Nothing in the outline tells a reader that this load can vary, which is the one thing this class exists to express.

The usual way to mark a variable element in a circuit drawing is a slanted arrow across the body, so that is what I want here. The circle's centre is at (0, 19). I let the shaft run at 45 degrees through that point, from lower left to upper right, and finish with an open head of two short barbs. The flat stroke goes away, because leaving it would put a bar under the arrow's tip and keep the ambiguity that I am trying to remove.

The size of the arrow is bounded from both sides. At 45 degrees the circle's edge is about 1.41 from the centre along each axis, so the arrow has to reach clearly beyond that to be seen as crossing. The text calls pass 3F as their first two offsets, and although the exact meaning of those arguments belongs to the base class, they are probably the distance kept from the symbol's axis. A reach of 2.5 satisfies both. It puts the tail at (-2.5, 21.5) and the tip at (2.5, 16.5), half a unit short of that offset.

With barbs of 1.5 the head runs from (1, 16.5) to the tip and on to (2.5, 18). The left barb ends one unit to the right of the feed line at x = 0, so the head does not merge with it. That end is also about 2.7 from the circle's centre, outside the radius of 2. The other barb end has the same distance by symmetry, so both barbs sit in free space and the head stays legible at small scales.

The numbers 17, 2, 4, 19 and 3 are currently written out separately in the constructor, the path, the text drawing and the text measuring. Once an arrow depends on the circle's centre and the text offset depends on the arrow, that becomes fragile. I could simply type in the new coordinates, but I prefer to state the feed length, radius, reach and barb length once and derive the rest. The text gap becomes the reach plus 0.5, which is exactly 3, and the text calls therefore receive the same values as today. A later change to the arrow then carries the text along in both drawing and measuring.

The width and height set in the constructor need a decision. One could argue that the width should grow to 5, since the arrow spans that much. I keep 4 and 19, now derived from the radius and the feed length, because those values probably feed the placement of objects, and widening them could shift existing drawings for the sake of a small overhang. The comment there should say that the overhang is left out on purpose.

Figure handling in the path matters. Without a new figure before the shaft, the path would join it to the end of the second arc with an extra line, and the head would likewise be tied to the shaft. Both therefore start their own figure, and the feed line still begins a fresh one after them. The head is a single polyline that turns at the tip. If the base class fills the path rather than stroking it, the open head would appear as a solid triangle, which is still acceptable, but I should check which one it does.

The print rectangle needs no separate logic for the arrow, because it takes the bounds of the transformed symbol. In unrotated symbol coordinates those bounds are x from -2 to 2 and y from 0 to 21 today. With the arrow they become x from -2.5 to 2.5 and y from 0 to 21.5, so the rectangle grows from 4 by 21 to 5 by 21.5 before the text is joined to it. The print writer branches on this class's name in two places, and it still has to be checked that those branches take the outline from FebSymbol rather than drawing their own.

A test should pin the bounds of FebSymbol at those new values and confirm that the path contains the points (-2.5, 21.5) and (2.5, 16.5). It should also check that no line runs from (-2, 17) to (2, 17) any more, and that a fresh object still has a width of 4 and a height of 19. The constructor's signature is unchanged, so the base class that creates the object with two arguments is unaffected.

@@ -6,6 +6,18 @@
     /// This class contains graphical handling for the variable load symbol.
     /// </summary>
     public class FebGraphicVariableLoad : FebGraphicObject {
+
+        #region Symbol geometry
+        // Measures in symbol units, origin at the top of the feed line, y grows downwards.
+        private const float FeedLineLength  = 17.0F;
+        private const float CircleRadius    = 2.0F;
+        private const float CircleCentreY   = FeedLineLength + CircleRadius;    //17F + 2F = 19F
+        // Distance from the circle's centre to each end of the arrow, along both axes.
+        private const float ArrowReach      = 2.5F;
+        private const float ArrowHeadLength = 1.5F;
+        // The text is kept just outside the arrow.
+        private const float TextGap         = ArrowReach + 0.5F;                //2.5F + 0.5F = 3F
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -17,14 +29,34 @@
             _FebObj = febobj;
             _RepresentationView = representationView;
             // A width of 4 is the same as the circle's diameter, and the height of 19 is the feed
-            // line of 17 plus half the circle, 2.
-            _HorisontalWidth = 4.0F;                     //horisontal distance from 0 to symbol line, first position presents line position    _HorisontalWidth + 0 position
+            // line of 17 plus half the circle, 2. The arrow's overhang is left out on purpose, so
+            // that the spacing between objects does not depend on it.
+            _HorisontalWidth = 2.0F * CircleRadius;      //horisontal distance from 0 to symbol line, first position presents line position    _HorisontalWidth + 0 position
             // vertical distance from beginning symbol to 0 increases about symbol length, last position presents beginning of symbol position  _HorisontalWidth 17 + -2
-            _VerticalHeight  = 19.0F;                                                                               //17F + 2F = 19F
+            _VerticalHeight  = CircleCentreY;
         }
         #endregion
 
         #region Draw methods
+        /// <summary>
+        /// Adds the arrow through the circle that marks the load as variable
+        /// </summary>
+        /// <param name="path">GraphicsPath</param>
+        private static void AddVariabilityArrow(GraphicsPath path) {
+            float tipX = ArrowReach;
+            float tipY = CircleCentreY - ArrowReach;
+            // shaft from lower left to upper right
+            path.StartFigure();
+            path.AddLine(-ArrowReach, CircleCentreY + ArrowReach, tipX, tipY);
+            // open head, one stroke that turns at the tip
+            path.StartFigure();
+            path.AddLines(new PointF[] {
+                new PointF(tipX - ArrowHeadLength, tipY),
+                new PointF(tipX, tipY),
+                new PointF(tipX, tipY + ArrowHeadLength)
+            });
+        }
+
         /// <summary>
         /// symbol definition
         /// </summary>
@@ -33,14 +65,14 @@
                 if (FebGraphicObject._VariableLoadSymbol == null) {
                     FebGraphicObject._VariableLoadSymbol = new GraphicsPath();
                     // circle symbol
-                    FebGraphicObject._VariableLoadSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 180.0F, 180.0F); //symbol circle first half
-                    FebGraphicObject._VariableLoadSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 360.0F, 180.0F); //symbol circle second half
+                    float diameter = 2.0F * CircleRadius;
+                    FebGraphicObject._VariableLoadSymbol.AddArc(-CircleRadius, FeedLineLength, diameter, diameter, 180.0F, 180.0F); //symbol circle first half
+                    FebGraphicObject._VariableLoadSymbol.AddArc(-CircleRadius, FeedLineLength, diameter, diameter, 360.0F, 180.0F); //symbol circle second half
+                    // arrow symbol
+                    AddVariabilityArrow(FebGraphicObject._VariableLoadSymbol);
                     FebGraphicObject._VariableLoadSymbol.StartFigure();
-                    // arrow symbol
-                    FebGraphicObject._VariableLoadSymbol.AddLine(-2.0F, 17.0F, 2.0F, 17.0F);               //symbol arrow above circle
-                    FebGraphicObject._VariableLoadSymbol.StartFigure();
-                    // Added last in its own figure so it does not close up with the arcs.
-                    FebGraphicObject._VariableLoadSymbol.AddLine(0.0F, 0.0F, 0.0F, 17.0F);                 //symbol feed line from the top
+                    // Added last in its own figure so it does not join up with the arrow.
+                    FebGraphicObject._VariableLoadSymbol.AddLine(0.0F, 0.0F, 0.0F, FeedLineLength);        //symbol feed line from the top
 
                 }
                 return FebGraphicObject._VariableLoadSymbol;
@@ -54,7 +86,7 @@
         /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush) {
             // second correction for VariableLoad symbol placing on place at spacing near system objects
-            InternalDrawText(grf, fontPenBrush, 3F, 3F, 0F, 17F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            InternalDrawText(grf, fontPenBrush, TextGap, TextGap, 0F, FeedLineLength, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
             localSymbol.Transform(MtrxTransform);
             RectangleF rfSymbol = localSymbol.GetBounds();
             // second correction for VariableLoad symbol placing on place at spacing near system objects
-            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 3F, 3F, 0F, 17F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, TextGap, TextGap, 0F, FeedLineLength, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
         }
 
